The track obstacles keep the default unit box size while their jump and slide triggers assume otherwise. The low block sinks below the ground and overlaps the jump zone, and the high block leaves a gap under it. Each obstacle should meet its trigger exactly.

Each layout gets an obstacle at z 35 in its lane, made with `Make` plus a bare `AddComponent<BoxCollider>()`. Only its centre is set: 0.25 for the low block and 1.5 for the high one. The size stays at the collider's default of one, so the low block spans -0.25 to 0.75 and the high block spans 1 to 2.

The triggers beside them are sized explicitly. "Prizok" has centre 1.75 and height 2.5, so it spans 0.5 to 3. "Podkat" has centre 0.25 and height 0.5, so it spans 0 to 0.5. The triggers clearly expect a low block from 0 to 0.5 and a high block from 0.5 upward. As things stand, the low block pokes a quarter below the ground and overlaps the jump trigger between 0.5 and 0.75. Under the high block, the band from 0.5 to 1 belongs to neither the block nor the slide trigger. A hero shrunk for a slide is probably meant to touch "Podkat" or hit the block, never slip through that band.

The fix is to size the obstacle boxes the way `Trigger` sizes its boxes. The low block gets centre 0.25 and height 0.5, so it spans 0 to 0.5. The high block keeps centre 1.5 and gets height 2, so it spans 0.5 to 2.5. That height also covers the hero's standing capsule, which spans 0 to 1.8.

I could write out the size inline next to the existing centre expression. But `Trigger` already builds exactly this kind of box, one wide and deep around a centre height. So I move its body into a general box helper that takes whether the box is a trigger, and `Trigger` calls it with true. The obstacle then uses the same helper with false. This keeps the two kinds of box from drifting apart again.

Some things stay as they are. The names "low" and "high", the position at z 35 in `lane`, and the creation order of obstacle before trigger are unchanged. `Trigger` keeps its signature and results, so the brains, bonuses and "ahch_v" marks are untouched.

A test should check, for layout 1 (low) and layout 2 (high), that the obstacle's top or bottom equals the matching trigger's bottom or top, at 0.5 in both cases. It should also check that the low block's bottom sits at 0.

@@ -112,7 +112,8 @@
                 brain.AddComponent<magnet>().hero_ = hero;
             }
             bool low = k % 2 == 1;
-            Make(low ? "low" : "high", layout.transform, lane, 0, 35).AddComponent<BoxCollider>().center = new Vector3(0, low ? 0.25f : 1.5f, 0);
+            // A low block reaches from the ground to the jump trigger, a high one from the slide trigger up.
+            Box(low ? "low" : "high", layout.transform, lane, 35, low ? 0.25f : 1.5f, low ? 0.5f : 2, false);
             if (low) Trigger("Prizok", layout.transform, lane, 35, 1.75f, 2.5f);
             else Trigger("Podkat", layout.transform, lane, 35, 0.25f, 0.5f);
             if (k % 4 == 0) Trigger("slow", layout.transform, next, 25, 0.5f, 1).AddComponent<rnd_bonus>();
@@ -124,11 +125,18 @@
     // An object with a trigger box one wide and deep, of that height around that centre height.
     static GameObject Trigger(string name, Transform parent, float x, float z, float centre, float height)
     {
-        GameObject trigger = Make(name, parent, x, 0, z);
-        BoxCollider box = trigger.AddComponent<BoxCollider>();
-        box.isTrigger = true;
+        return Box(name, parent, x, z, centre, height, true);
+    }
+
+    // An object with a box one wide and deep, of that height around that centre height, which
+    // blocks unless it is a trigger.
+    static GameObject Box(string name, Transform parent, float x, float z, float centre, float height, bool isTrigger)
+    {
+        GameObject holder = Make(name, parent, x, 0, z);
+        BoxCollider box = holder.AddComponent<BoxCollider>();
+        box.isTrigger = isTrigger;
         box.center = new Vector3(0, centre, 0);
         box.size = new Vector3(1, height, 1);
-        return trigger;
+        return holder;
     }
 }
